The spot inspection type round trip proves less than it claims. After the first save it only counts rows, so wrong stored values would pass. Reopening from the grid checks nothing but the unit of measure. The edit save is never shown to update the row rather than add a second one. The filter is only shown to find the type, not to leave it out when the description does not match. The delete checks the database but not the list the setup page shows. Each step should pin down what it stores and shows.

The test drives the spot inspection type pages through their applets: add a decimal type, have it refused when the decimals leave no room before the point, save it, reopen it from the grid, change the description, find it with the filter popup, and delete it from the grid. Each step has assertions, but several only show that something happened, not that the right thing happened.

After the successful add, the test asserts `edit.IsClosed`, that `Count(code)` is 1, and that the setup collection contains the code. None of that looks at the stored values. If the applet dropped the unit of measure, or saved the rejected `Decimals` of 5 instead of 2, the test would still pass. The same goes for length, format type and description. I want the stored row read back and compared with what the test entered: "Pipe depth", a length of 6, 2 decimals, the decimal format and unit "M".

To read the row back I will add a small helper beside `Count`. It loads by code the same way `Count` does, with `WmDatabase.Ok` around the `Load`, asserts that exactly one row matches, and returns it as `ISpotInspectionType`. Calling `Count` and then a separate load would work, but the helper states the intent and gives a clear count message when a duplicate exists. It uses only what the file already uses: the collection, `Load<ISpotInspectionType>` and `Cast<ISpotInspectionType>()` from LINQ.

The reopen step is the weakest. Today `loaded` is checked only for `UOM.Code == "M"`. A blank type that happened to default to "M", or the wrong row, would pass. I will also check its code, its description "Pipe depth" and its decimals of 2. `Launched` returns the last `SpotInspectionTypeSetupEditApplet` in the store. If the code link navigated without creating a fresh applet, `second` could be the already closed `edit`, and `second.IsClosed` would be true before anything is saved. An `Assert.NotSame(edit, second)` closes that hole.

After the edit is saved the test asserts only that the popup closed. A save that inserts a new row instead of updating would leave two rows with the same code. The filter step would then fail on `Single()` with a confusing message far from the cause, or, if the filter narrows it down, not fail at all. So right after the second save I assert `Count(code)` is still 1 and that `Find(code)` now carries "Pipe depth at the joint". That ties the comment "a new description is saved" to an actual check.

The filter search uses the test prefix as the code fragment and "at the joint" as the description fragment, and expects the one type back. That proves the search returns matches. It does not prove the description box filters anything, since a search that ignored `ebDesc` would pass too. I will add a second search on the same filter applet with a fresh page and a fresh `GridState` for `gFilterCodePopup`. It keeps the prefix and the effective-only box, puts "at the elbow" in the description, and asserts the code is not among the hits. I use `DoesNotContain` rather than `Empty` so the check rests only on this test's own row, not on whatever else shares the prefix. I cannot use the old description "Pipe depth" as the negative probe, because it is a substring of the new one and should still match.

For the first search, with ebCode set to the prefix and ebDesc to "at the joint", the result must be exactly the saved type, as today. For the second, with ebDesc set to "at the elbow", the saved type's description "Pipe depth at the joint" does not contain that text, so the code must be absent. A search that ignores the description would return the type both times and now fails on the second.

The delete step binds the grid to `shown`, deletes the row and runs `OnInspectionTypeDelete`, then asserts `Count(code)` is 0. The add step already relies on the setup applet refreshing "SpotInspectionTypes" in its component list, since it finds the new code there. The delete should keep that list in step too, or the user keeps seeing a row that no longer exists. I read the collection again from `setup.CompList` rather than reusing `shown`, because the applet probably replaces the component on reload, and assert the code is gone.

Some places stay as they are. The rejected save keeps its checks that the popup is open and nothing is stored. I am not adding an error message check, since nothing in the file shows how the applet reports it. The finally block stays tolerant and does not wrap its load in `Ok`, because throwing there would hide the failure that led to it.

Every new check is strictly an addition: no existing assertion is loosened or removed, and the test flow and its navigation assertions are unchanged. The only new member is a private static helper inside the test class, so nothing outside the file is affected. If the applets behave as the test's comments describe, the test still passes. If they store wrong values, duplicate on edit, ignore the description filter or leave stale grid rows, it now fails at the step responsible.

@@ -38,6 +38,14 @@
 			return types.Count;
 		}
 
+		private static ISpotInspectionType Find(string code)
+		{
+			SpotInspectionTypeCollection types = new SpotInspectionTypeCollection();
+			WmDatabase.Ok(types.Load<ISpotInspectionType>(s => s.Code == code));
+			Assert.Equal(1, types.Count);
+			return types.Cast<ISpotInspectionType>().Single();
+		}
+
 		[Fact]
 		public void AddEditFilterAndDelete()
 		{
@@ -72,6 +80,12 @@
 					WmDatabase.Ok(Serve(edit).RunRule("AddSpotInspectionDetail"));
 					Assert.True(edit.IsClosed);
 					Assert.Equal(1, Count(code));
+					ISpotInspectionType saved = Find(code);
+					Assert.Equal("Pipe depth", saved.Description);
+					Assert.Equal(SpotInspectionFormatType.Decimal, saved.FormatType);
+					Assert.Equal(6, saved.Length);
+					Assert.Equal(2, saved.Decimals);
+					Assert.Equal("M", saved.UOM.Code);
 					ISpotInspectionTypeCollection shown = (ISpotInspectionTypeCollection)setup.CompList.GetByID("SpotInspectionTypes");
 					Assert.Contains(shown.Cast<ISpotInspectionType>(), s => s.Code == code);
 
@@ -80,10 +94,18 @@
 					WmDatabase.Ok(Serve(setup, gridField).RunRule("OnInspectionTypeEdit", code));
 					SpotInspectionTypeSetupEditApplet second = Launched<SpotInspectionTypeSetupEditApplet>(session, "SpotInspections/SpotInspectionTypeSetupEdit.aspx");
 					ISpotInspectionType loaded = (ISpotInspectionType)second.CompList.GetByID("SpotInspection");
+					Assert.NotSame(edit, second);
+					Assert.Equal(code, loaded.Code);
+					Assert.Equal("Pipe depth", loaded.Description);
+					Assert.Equal(2, loaded.Decimals);
 					Assert.Equal("M", loaded.UOM.Code);
 					loaded.Description = "Pipe depth at the joint";
 					WmDatabase.Ok(Serve(second).RunRule("AddSpotInspectionDetail"));
 					Assert.True(second.IsClosed);
+
+					// Saving the edit updates the row in place rather than adding a second one.
+					Assert.Equal(1, Count(code));
+					Assert.Equal("Pipe depth at the joint", Find(code).Description);
 
 					// The filter popup finds it by a part of its code and description, and returns the row.
 					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.SpotInspectionTypeFilterPopupApplet", null));
@@ -96,11 +118,22 @@
 					ISpotInspectionTypeCollection hits = (ISpotInspectionTypeCollection)filter.CompList.GetByID("SpotInspectionTypes");
 					Assert.Equal(code, hits.Cast<ISpotInspectionType>().Single().Code);
 
+					// A description the type does not carry leaves it out of the results.
+					GridState missed = new GridState("gFilterCodePopup");
+					missed.KeyColumn = "Code";
+					Page missPage = Serve(filter, new TestField { ID = "ebCode", Value = db.Prefix }, new TestField { ID = "ebDesc", Value = "at the elbow" },
+						new TestField { ID = "cbEffectiveOnly", Value = true }, new TestField { ID = "gFilterCodePopup", Value = missed });
+					WmDatabase.Ok(missPage.RunRule("OnSearch"));
+					ISpotInspectionTypeCollection misses = (ISpotInspectionTypeCollection)filter.CompList.GetByID("SpotInspectionTypes");
+					Assert.DoesNotContain(misses.Cast<ISpotInspectionType>(), s => s.Code == code);
+
 					// The grid's delete link removes the row.
 					grid.BindSource(shown);
 					WmDatabase.Ok(grid.DeleteRow(code));
 					WmDatabase.Ok(Serve(setup, gridField).RunRule("OnInspectionTypeDelete"));
 					Assert.Equal(0, Count(code));
+					ISpotInspectionTypeCollection remaining = (ISpotInspectionTypeCollection)setup.CompList.GetByID("SpotInspectionTypes");
+					Assert.DoesNotContain(remaining.Cast<ISpotInspectionType>(), s => s.Code == code);
 				}
 				finally
 				{
